Opening a promotion can leave the user with no usable response. If the promotion's type belongs to none of the groups the program knows, nothing happens at all: no window and no message, so it looks as if the click was lost. A manual bonus with no stored bonus settings still goes to the viewer, although there is nothing to show. In both cases the user should see the same "promotion is not available" error that already appears when a promotion id is missing. Manual bonuses that do have settings must open as they do today.

Call picks an editor or viewer by comparing the promotion type with the server's constants, and the chain ends at the comparison with ManualBonus. After that there is no final branch, so a type that equals none of the constants runs off the end of the method. The header comment even records this: a type that matches no group does nothing. For the person who asked to open the promotion, that silence cannot be told apart from a broken button.

The manual bonus branch has a related gap. Its comment explains that there is no promotion to open, so the settings stored with the row are shown instead. That makes the settings the one thing this branch depends on, much as other branches depend on a promotion id. Yet the list goes to ViewManualBonusActionLogic without anyone asking whether it holds anything. Whether that viewer copes with a missing or empty list still has to be checked, but at best it probably presents an empty window, which tells the user no more than silence does.

Two inputs make this concrete. Take a type the server knows but this chain does not: today the ManualBonus comparison is false, the method ends, and neither a window nor a message appears. With a closing else branch the same input produces the PROMOTION_IS_NOT_AVAILABLE message. Now take a manual bonus whose list has a Count of 0: today the viewer is created and called with that empty list. Afterwards the check returns false, the message is shown and the viewer is never created. With a Count of 1 the check returns true and the viewer receives the same list as before.

I want to reuse the existing message rather than write a new text. The id check already looks up PROMOTION_IS_NOT_AVAILABLE through ServerLogicErrors, and from the user's side the meaning is the same: this promotion cannot be opened from here. A new key would have to be known to whatever supplies those messages, and a literal string would sit oddly beside a looked-up one. Since three places now need the same call, I move it into one small private method, so the key stands in the code once and the cases cannot drift apart.

For the manual bonus I follow the shape of the id check: a private method that returns true when the branch may go on, and otherwise shows the error and returns false. The branch then reads like the ones that need an id. I could test the list inline, but that would put the message call in the middle of the dispatch. I treat a null list and an empty one alike, because neither contains a setting to display.

The alternative for unknown types is to throw an exception. I reject that because Call is async void, so the caller cannot await it or catch what escapes from it in the usual way. An unknown type is also not necessarily a programming error; a server that gains a promotion type before this program does would probably cause it. A plain error message suits that situation better. A null type most likely equals none of the constants either, so it would end in the same else branch.

Nothing changes for the code that constructs this class. OpenPromotionAction creates the object, and neither the constructor nor the signature of Call is touched. What a user notices is limited to the two cases above. The comments do have to move along: the header's closing sentence becomes false once unmatched types are reported, and its remark that manual bonuses open without an id needs the condition about settings. The summary on Call should mention the unmatched type as well.

A test should pin down four things: an unmatched type shows the error exactly once, a manual bonus with a null list and one with an empty list each show it without reaching the viewer, a manual bonus with one setting reaches the viewer with that list and no error, and an empty promotion id still gives the message it gives now. MessageHelper is called statically, so checking this automatically probably needs some seam around it; failing that, these are the cases to go through by hand.

@@ -3,8 +3,9 @@
  * ids, settings, server and links manager, and replaces a null promotion id with the empty GUID.
  * Call compares the type with the server's cached promo type constants and starts the matching
  * action logic. Branches that need a specific promotion first check that the id is not empty and
- * show an error if it is. The deposit bonus, P2P and manual bonus branches open without an id. A
- * type that matches no group does nothing.
+ * show an error if it is. The deposit bonus, P2P and manual bonus branches open without an id, but
+ * a manual bonus needs at least one stored bonus setting and shows the same error without it. A
+ * type that matches no group opens nothing and shows that error as well.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -60,6 +61,8 @@
         /// <summary>
         /// Because the method is async void, the caller cannot await it. It returns to the caller
         /// at its first await, so Execute does not wait for the promotional code editor to finish.
+        /// A type that matches no group ends in the same error message as an empty promotion id,
+        /// so that the user does not take the missing window for a lost click.
         /// </summary>
         public async void Call()
         {
@@ -128,8 +131,19 @@
             else if (promoTypes.ManualBonus.Equals(promoType))
             {
                 // Manual bonuses have no promotion to open, so the bonus settings stored with the
-                // row are shown instead.
+                // row are shown instead. Without any settings the viewer has nothing to show.
+                if (!EnsureManualBonusSettingsExist())
+                {
+                    return;
+                }
+
                 new ViewManualBonusActionLogic(server).Call(manualBonusSettings);
+            }
+            else
+            {
+                // No editor or viewer here belongs to this type, for example because the server
+                // knows a promo type that this program does not.
+                ShowPromotionIsNotAvailable();
             }
         }
 
@@ -144,8 +158,27 @@
             {
                 return true;
             }
+            ShowPromotionIsNotAvailable();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the row has at least one manual bonus setting. Otherwise it shows the
+        /// same message as the id check and returns false, so the viewer is not opened.
+        /// </summary>
+        private bool EnsureManualBonusSettingsExist()
+        {
+            if (manualBonusSettings != null && manualBonusSettings.Count > 0)
+            {
+                return true;
+            }
+            ShowPromotionIsNotAvailable();
+            return false;
+        }
+
+        private static void ShowPromotionIsNotAvailable()
+        {
             MessageHelper.ShowErrorMessage(ServerLogicErrors.GetMessage("PROMOTION_IS_NOT_AVAILABLE"));
-            return false;
         }
         #endregion //Methods
     }
